Scrolling captures of pages with a sticky header or footer do not stitch. The rows at the top or bottom of the window stay put while the content between them moves. When matching one shot against the one before, every shift then finds a mismatch, so each shot is appended whole. The result repeats content and shows the header again for every shot.

I want an opt-in option for the scrolling capture. When it is on, rows that stay the same at the top and bottom of every shot are treated as fixed. They appear once in the stitched image, the header at the top and the footer at the bottom. The content between them is stitched as it is today. With the option off, the output must not change.

CombineImagesFromScroll loads each saved shot and turns every row into a hash with RowHashes. For each pair of neighbouring shots of equal width it asks NewRows how many rows at the bottom of the later shot are new. NewRows tries shifts from 0 upward. At a given shift it compares row y of the next shot with row y + shift of the previous one, across every row both shots hold. The first shift at which all of those agree wins. If none agrees, the whole next shot is counted as new. The drawing loop then copies the bottom nRows of each shot below what is already drawn.

That model assumes the whole window moves. A web page with a sticky header breaks it. Take two 600-row shots with a 60-row header that never moves and content that scrolls up 120 rows. At shift 0, rows 0 to 59 match, but row 60 holds different content in the two shots. At every shift from 1 upward, a header row of the next shot is compared with a content row of the previous shot, and they differ. No shift fits, so NewRows returns 600. The image becomes 1200 rows tall, with the header in the middle and the overlapping content shown twice. A fixed footer fails the same way, from the other end.

The fix rests on one fact. A header or footer sits at the same row index in every shot and has the same pixels there. So I can find it by comparing hashes at equal indices across all shots. I count from row 0 downward while every shot's hash equals the first shot's hash at that row. I count the same way from the last row upward. The first count is the fixed header and the second is the fixed footer. Once those are known, I match only the band between them with the existing NewRows, which needs no change. The header then comes from the first shot and the footer from the last.

The detection can be fooled by content that happens to sit at the same rows in every shot. The likeliest case is a plain background band at the very top or bottom. Today's results must also stay exactly as they are, and the combining is already tested with synthetic shots that may well have uniform edges. For both reasons the detection is opt-in, through a public bool bKeepFixedHeaderAndFooter that stays false unless a caller sets it. I also expose what was found, as nFixedHeaderRows and nFixedFooterRows. That lets a caller or a test see the outcome without decoding the image. Both are reset to 0 at the start of every combine, so values from an earlier run never leak into a failed or empty one.

I considered letting the caller pass header and footer heights instead. That would push a pixel measurement onto the user, and it would have to be converted through ScaleRectangle. The shots already carry the answer in their row hashes, and RowHashes is computed for every shot anyway. Detecting from those hashes costs one extra pass over arrays that already exist.

Detection only makes sense when every shot has the same width and height. With different sizes, row indices do not line up, and the existing code already appends a shot of another width whole. So I check with TrueForAll that all shots share the first shot's size, and that there are at least two shots. Otherwise both counts stay 0. One shot gives nothing to compare against and would report its every row as fixed.

Another edge case is when the scroll never moved, so every shot is identical. Then both counts come out as the full height, and their sum reaches or exceeds the shot height. In that case, and in any case where the header and footer together cover the whole shot, I reset both to 0. That falls back to today's behaviour. Here NewRows finds shift 0 for equal heights and adds no rows, so the result is the first shot alone, as now.

For the matching I add a small helper that copies the middle slice of a hash array, from nHeader up to length minus nFooter. With both counts at 0 it returns a copy of the whole array. NewRows then sees exactly the arrays it sees today, so the default path gives identical numbers.

The row bookkeeping shifts by the footer. The first shot contributes everything above its footer, header included: its height minus nFixedFooterRows. Each later shot's new rows are the bottom nRows of its middle band. Its source rectangle therefore starts at height minus footer minus nRows rather than height minus nRows. When NewRows finds no fit and returns the whole band length, the source starts at the header's end. The unmatched shot then adds its content without repeating the header, which is the right outcome. The combined height starts at nFixedFooterRows instead of 0 before the per-shot rows are summed. After the last shot's new rows are drawn, its footer rows go once at the bottom. This happens before that shot is disposed, so the comment about disposing each shot as soon as its rows are drawn remains true.

With the option on, the sticky-header example works out as follows. Header detection stops at row 60, and the footer count is 0 because the last rows differ. Each middle band is 540 rows, and NewRows finds shift 120 there. The first shot gives 600 rows and the second gives source rows 480 to 599. The image is 720 rows, the same height the current code produces for a 600-row pair without a sticky header.

Adding a 40-row footer to the same example gives this. The first shot contributes 560 rows. The bands run from row 60 to row 559, 500 rows each, and match at 120. The second shot's source runs from 440 to 559. The footer, rows 560 to 599 of the last shot, goes at row 680, so the total is again 720.

Shots of differing widths still hit the existing fallback. In that case both counts are 0 because the size check fails. The ternary then yields the shot's full height and the source starts at row 0, exactly as now. The empty-list early return is unaffected, apart from both fixed counts now reading 0 afterwards.

Several comments need to follow along. The file's opening description gains a sentence about the option. The method summary says where the header and footer come from. The height example in the combining code now shows the footer term. The comment on the first entry of the new-row list says it runs down to the footer.

A test should build two equal-size bitmaps that share a top band of identical colour rows and whose content below is shifted by a known amount. It should enable the option and assert success, a combined height of header plus band plus shift, and nFixedHeaderRows equal to the band. A second case should feed the same images with the option off. It should assert the old doubled height and 0 for both counts, pinning down that the default path is unchanged. A third case, with identical shots and the option on, should confirm the fallback keeps the height of one shot.

@@ -5,7 +5,9 @@
  * SendMouseWheelScrollEvent is the scroll step and CheckIfScrollReachedBottom the stop test.
  * lstImagesToCombine must hold the saved shots in order before CombineImagesFromScroll runs. It
  * hashes each shot's rows, finds how far each shot moved against the one before, and draws only
- * the new rows into one PNG.
+ * the new rows into one PNG. With bKeepFixedHeaderAndFooter set, rows that stay the same at the top
+ * and bottom of every shot, such as a page's sticky header and footer, are kept once and left out
+ * of the matching.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// from them.
         /// </summary>
         public List<cImageDataGroup> lstImageGroupsToCombine;
+        /// <summary>
+        /// When true, CombineImagesFromScroll looks for rows that stay the same at the top and at
+        /// the bottom of every shot, such as a page's fixed header and footer, keeps them once and
+        /// matches the shots only on the rows between them. Off unless set.
+        /// </summary>
+        public bool bKeepFixedHeaderAndFooter;
+        /// <summary>
+        /// The fixed header rows the last CombineImagesFromScroll kept once; 0 when the option is
+        /// off or nothing fixed was found.
+        /// </summary>
+        public int nFixedHeaderRows;
+        /// <summary>
+        /// The fixed footer rows the last CombineImagesFromScroll kept once; 0 when the option is
+        /// off or nothing fixed was found.
+        /// </summary>
+        public int nFixedFooterRows;
 
         #region Win32 API
         /// <summary>
@@ -372,12 +390,16 @@
         /// Stitches lstImagesToCombine into one image: each shot adds only the rows below its
         /// overlap with the shot before, found by comparing rows. The image is saved in
         /// Program.sRecordingLocation and becomes lstImageGroupsToCombine[0].lstCombinedImages[0].
+        /// With bKeepFixedHeaderAndFooter, a fixed header is taken from the first shot and a fixed
+        /// footer from the last, and only the rows between them are compared and added.
         /// </summary>
         public bool CombineImagesFromScroll()
         {
             bool bSuccess = false;
             try
             {
+                nFixedHeaderRows = 0;
+                nFixedFooterRows = 0;
                 lstImageGroupsToCombine = new List<cImageDataGroup>();
                 cImageDataGroup oGroup = new cImageDataGroup();
                 lstImageGroupsToCombine.Add(oGroup);
@@ -401,19 +423,38 @@
                     return false;
                 }
 
-                // The rows each shot adds: all of the first, then what lies below the overlap.
-                List<int> lstNewRows = new List<int> { lstShots[0].Height };
                 List<long[]> lstRowHashes = lstShots.ConvertAll(RowHashes);
+                // Fixed rows can only be told apart when there are several shots of one size, so
+                // that row indices line up.
+                bool bSameSize = lstShots.Count > 1 && lstShots.TrueForAll(b => b.Width == lstShots[0].Width && b.Height == lstShots[0].Height);
+                if (bKeepFixedHeaderAndFooter && bSameSize)
+                {
+                    nFixedHeaderRows = FixedRows(lstRowHashes, true);
+                    nFixedFooterRows = FixedRows(lstRowHashes, false);
+                    if (nFixedHeaderRows + nFixedFooterRows >= lstShots[0].Height)
+                    {
+                        // Shots that are the same throughout mean the scroll never moved; nothing
+                        // is treated as fixed and they combine as before.
+                        nFixedHeaderRows = 0;
+                        nFixedFooterRows = 0;
+                    }
+                }
+
+                // The rows each shot adds: all of the first down to the footer, then what lies
+                // below the overlap within the rows between header and footer.
+                List<int> lstNewRows = new List<int> { lstShots[0].Height - nFixedFooterRows };
                 for (int i = 1; i < lstShots.Count; i++)
                 {
                     // A shot of another width cannot be matched row by row, so it is added whole.
-                    lstNewRows.Add(lstShots[i].Width == lstShots[i - 1].Width ? NewRows(lstRowHashes[i - 1], lstRowHashes[i]) : lstShots[i].Height);
+                    lstNewRows.Add(lstShots[i].Width == lstShots[i - 1].Width ?
+                        NewRows(MiddleRows(lstRowHashes[i - 1], nFixedHeaderRows, nFixedFooterRows), MiddleRows(lstRowHashes[i], nFixedHeaderRows, nFixedFooterRows)) :
+                        lstShots[i].Height);
                 }
 
                 oGroup.nNewImageWidth = lstShots[0].Width;
-                oGroup.nNewImageHeight = 0;
+                oGroup.nNewImageHeight = nFixedFooterRows;
                 // For example, two 600-row shots where the second moved 120 rows give a height of
-                // 600 + 120 = 720.
+                // 600 + 120 = 720; with a 40-row fixed footer it is 40 + 560 + 120 = 720.
                 lstNewRows.ForEach(n => oGroup.nNewImageHeight += n);
                 using (Bitmap bmpCombined = new Bitmap(oGroup.nNewImageWidth, oGroup.nNewImageHeight))
                 using (Graphics g = Graphics.FromImage(bmpCombined))
@@ -422,11 +463,19 @@
                     for (int i = 0; i < lstShots.Count; i++)
                     {
                         int nRows = lstNewRows[i];
-                        // The new rows are the bottom nRows of each shot: with 120 new rows out of
-                        // 600, source rows 480 to 599 go just below the rows already drawn.
-                        Rectangle rectSource = new Rectangle(0, lstShots[i].Height - nRows, lstShots[i].Width, nRows);
+                        // The new rows are the bottom nRows of each shot above its footer: with 120
+                        // new rows out of 600 and no footer, source rows 480 to 599 go just below
+                        // the rows already drawn.
+                        Rectangle rectSource = new Rectangle(0, lstShots[i].Height - nFixedFooterRows - nRows, lstShots[i].Width, nRows);
                         g.DrawImage(lstShots[i], new Rectangle(0, nTop, lstShots[i].Width, nRows), rectSource, GraphicsUnit.Pixel);
                         nTop += nRows;
+                        if (i == lstShots.Count - 1 && nFixedFooterRows > 0)
+                        {
+                            // The fixed footer is drawn once, from the last shot, below everything
+                            // else.
+                            Rectangle rectFooter = new Rectangle(0, lstShots[i].Height - nFixedFooterRows, lstShots[i].Width, nFixedFooterRows);
+                            g.DrawImage(lstShots[i], new Rectangle(0, nTop, lstShots[i].Width, nFixedFooterRows), rectFooter, GraphicsUnit.Pixel);
+                        }
                         // Each shot is disposed as soon as its rows are drawn.
                         lstShots[i].Dispose();
                     }
@@ -503,5 +552,37 @@
             // whole.
             return lstNext.Length;
         }
+
+        /// <summary>
+        /// How many rows at the top (or, with bFromTop false, at the bottom) have the same hash in
+        /// every shot. All shots must have the same height.
+        /// </summary>
+        private static int FixedRows(List<long[]> lstRowHashes, bool bFromTop)
+        {
+            int nHeight = lstRowHashes[0].Length;
+            int nRows = 0;
+            while (nRows < nHeight)
+            {
+                int y = bFromTop ? nRows : nHeight - 1 - nRows;
+                // The count stops at the first row where any shot differs from the first one.
+                if (!lstRowHashes.TrueForAll(h => h[y] == lstRowHashes[0][y]))
+                {
+                    break;
+                }
+                nRows++;
+            }
+            return nRows;
+        }
+
+        /// <summary>
+        /// The row hashes between a fixed header and a fixed footer; with both at 0, a copy of all
+        /// of them.
+        /// </summary>
+        private static long[] MiddleRows(long[] lstHashes, int nHeader, int nFooter)
+        {
+            long[] lstMiddle = new long[lstHashes.Length - nHeader - nFooter];
+            Array.Copy(lstHashes, nHeader, lstMiddle, 0, lstMiddle.Length);
+            return lstMiddle;
+        }
     }
 }
